The MotionState test follows a single path: it arms at the closed end, opens, reverses once into closing, stalls, reopens, completes at the opened end and breaks while open. Nothing checks that closing from the opened end starts and completes, that a reversal works both ways, or that the stall tolerance is the same when closing. Nothing checks that an unarmed or disarmed state stays silent. This machine decides every sound the add-on plays, so a regression in any unwalked branch would go unnoticed. The tests should cover these transitions in both directions.

The event machine test builds a MotionState, resets it mid-travel at 0.5 and feeds it one sequence of samples. The sequence arms at 0, starts an opening at 0.1 and reverses into Closing at 0.05. It stalls between 0.25 and 0.28, restarts at 0.5, completes at 1, and then breaks once while Opened. That is a thorough walk, but only in one direction. Every completion it checks happens at the opened end. Every Start it checks begins from a lower position. The one Reverse it checks goes from Opening to Closing. The stall it checks happens while Closing, but only after a reversal, never on a plain closing from rest.

The machine most likely decides direction from the sign of the position change and decides completion from the AtClosed and AtOpened flags of a resting sample. Those are two separate branches per direction, and the test exercises only one side of each. A mistake such as comparing against AtOpened on both ends, or treating a fall from 1 as motion without change, would pass the present test unchanged. The mirrored paths are the ones a player meets every time a bay or gear closes, so they deserve the same pinning as the opening path.

A few facts are already established by the existing lines and comments, and I build only on those. A reset mid-travel leaves the state unarmed: "no event fires until the mechanism has been seen at rest". Resting at 0 arms it without an event. Motion reported without a change of position starts nothing. A stall of 0.15 s after the last change is tolerated, while 0.18 s raises Interrupt. Break fires once. From the first of these I infer that a reset at rest probably arms at once, because a reset sample is a sighting of the mechanism. I also infer that resting at 1 probably arms just as resting at 0 does.

The samples are built by two local functions, Moving and Resting, inside the one test. Several new tests need exactly the same shapes. Copying the lambdas into each test would let them drift apart, so I lift them into private static helpers next to Node and NewPart and drop the local copies. They keep the same signatures and bodies: Moving(p) is a sample that can move and sits at neither end, and Resting(p) cannot move, with AtClosed set when p <= 0 and AtOpened set when p >= 1. The existing test therefore reads identically and behaves identically.

The new closing test resets at Resting(1f). It then checks that Moving(1f) raises None, that Moving(0.9f) raises Start with State Closing, and that further travel to 0.5 raises None and stays Closing. Resting(0f) must then raise Complete. The file never names the state the machine settles into at the closed end, so I assert instead that the state is neither Closing nor Opened after completion. That still catches a machine that forgets to leave Closing or that wrongly reports Opened. Finally Moving(0.1f) must raise Start into Opening, which proves that the closed end re-arms the next cycle.

The reversal test goes both ways. From rest at 0 it runs Moving(0.3f) to Start, Moving(0.2f) to Reverse into Closing, Moving(0.4f) to Reverse back into Opening, and Resting(1f) to Complete with State Opened. Today only the first Reverse is pinned. A machine that raised Start instead of Reverse on the second change, treating Closing as if it were Interrupted, would slip through.

For the stall I use a Theory with two rows, (0, 0.1, 0.05, opening) and (1, 0.9, 0.95, closing). It deliberately reuses the existing timing. The position changes at 0.1, an observation at 0.25 must raise None and one at 0.28 must raise Interrupt. The difference 0.25 − 0.1 is exactly the tolerated case the current test already relies on. A fresh pair of times such as 0.17 − 0.02 could land a hair above 0.15 in double arithmetic and make the test depend on whether the threshold is compared with > or >=. After the interruption, a further observation without change at 0.5 must raise nothing. A move back toward the end the mechanism left must raise Start, with the state pointing that way: Closing when it left 0, Opening when it left 1. I pass a bool rather than MechanismState values in InlineData, because a public test method taking that enum would not compile if the enum is not public in the add-on's assembly.

Two tests cover the unarmed side before the existing walk. In the first, after a reset at 0.5, travel to 0.9, a fall to 0.2 and 0.96 s without change all raise None. By the existing comment no event fires before the mechanism is seen at rest, so a mid-travel stall must not be reported either. Resting(1f) then arms without a Complete, and Moving(0.9f) starts a closing. In the second, an armed opening is disarmed by a reset mid-travel. I pass 0 as the reset time there, as the existing call does, because I do not want to depend on the parameter's type. The times after that reset are all later than it, so nothing after the reset runs backwards from the machine's point of view.

A break mid-travel is pinned as well. After Start at 0.4, a broken sample at 0.4 raises Break, and further broken samples at times 0.5 and 1.0 raise None. The existing test shows the once-only rule only at the opened end. The mid-travel case also checks that a broken mechanism that sits still is not additionally reported as a stall. I do not assert the state after this break, because nothing in the file says what a break in travel leaves behind.

A last Theory over rests at 0 and 1 checks the end positions. Moving(rest) at 0.02 and again at 1.0 raises None there: no travel has begun, so a second without change is no stall. A first real change to 0.1 or 0.9 then still raises Start.

I also sharpen the existing walk in two spots without loosening anything. After the tolerated observation at 0.25, the state must still be Closing. After the restart at 0.5, the state must be Opening, since the position rose from 0.05. Its comment gains that fact. The file header lists what the tests pin, and I widen its mention of the event machine to name both directions, reversals, stalls, breaks and the unarmed start, so that it stays true.

Take the sample sequence Reset(Resting(1f)), then Moving(1f) at 0.02 and Moving(0.9f) at 0.04. Today no line constrains what it yields. Afterwards it must yield Start with State Closing. Likewise Reset(Resting(0f)), then Moving(0.1f) at 0.1, at 0.25 and at 0.28, is today constrained only indirectly, through the closing-after-reverse case. Afterwards it must yield Interrupt in the plain opening direction, and its mirror from 1 must yield the same.

None of this touches other tests or the add-on's types. Every call stays within Reset, Observe, State and the MotionSample constructors and event and state members the file already uses. Moving the helpers to class level changes no existing assertion, and no check is dropped.

@@ -1,7 +1,8 @@
 /*
  * Unit tests pin down the add-on's rules: invariant value parsing, rule matching in Catalog,
- * reflection-read rule fields, the MotionState event machine, the samplers Discovery builds, the
- * Settings round trip, Playback's voice limit and Localization merging. Tests that need rules call
+ * reflection-read rule fields, the MotionState event machine (opening and closing, reversals either
+ * way, stalls, breaks and the unarmed start), the samplers Discovery builds, the Settings round
+ * trip, Playback's voice limit and Localization merging. Tests that need rules call
  * GameDatabase.Load(Host.Repo) and add their rule nodes to it as text built by Node. They then
  * create parts with Host.NewPart and query the add-on's types directly. Each test builds its own
  * Catalog, Settings or Localization after loading, so matching sees exactly the rules that test
@@ -51,6 +52,18 @@
         /// position of a voice's parent.
         /// </summary>
         private static Part NewPart(string name = "part", float distance = 10f) => Host.NewPart(name, new Vessel(), distance);
+
+        /// <summary>
+        /// A sample of a mechanism in travel, able to move and at neither end; shared by the
+        /// MotionState tests.
+        /// </summary>
+        private static MotionSample Moving(float position) => new MotionSample(position, true, false, false);
+
+        /// <summary>
+        /// A sample of a mechanism at rest, at the closed end at 0 or below and at the opened end
+        /// at 1 or above.
+        /// </summary>
+        private static MotionSample Resting(float position) => new MotionSample(position, false, position <= 0f, position >= 1f);
 
         [Fact]
         public void Values_ParseInvariantly_ClampNumbers_AndFallBack()
@@ -132,11 +145,42 @@
         }
 
         [Fact]
+        public void MotionState_RaisesNothingBeforeItIsArmed_ThenArmsAtTheOpenedEnd()
+        {
+            MotionState motion = new MotionState();
+            motion.Reset(Moving(0.5f), 0);
+            // Travel, a reversal and a full second without change mid-travel all pass unreported
+            // while the mechanism has not been seen at rest.
+            Assert.Equal(MotionEvent.None, motion.Observe(Moving(0.9f), 0.02));
+            Assert.Equal(MotionEvent.None, motion.Observe(Moving(0.2f), 0.04));
+            Assert.Equal(MotionEvent.None, motion.Observe(Moving(0.2f), 1.0));
+            // Reaching the opened end arms the state without a completion.
+            Assert.Equal(MotionEvent.None, motion.Observe(Resting(1f), 1.02));
+            // Falling from 1 then starts a closing.
+            Assert.Equal(MotionEvent.Start, motion.Observe(Moving(0.9f), 1.04));
+            Assert.Equal(MechanismState.Closing, motion.State);
+        }
+
+        [Fact]
+        public void MotionState_ResetMidTravelDisarmsAnArmedState()
+        {
+            MotionState motion = new MotionState();
+            // A reset at rest arms at once, so the first rise starts an opening.
+            motion.Reset(Resting(0f), 0);
+            Assert.Equal(MotionEvent.Start, motion.Observe(Moving(0.2f), 0.02));
+            // A reset mid-travel forgets the cycle in progress, so neither further travel nor
+            // arriving at the opened end raises an event.
+            motion.Reset(Moving(0.5f), 0);
+            Assert.Equal(MotionEvent.None, motion.Observe(Moving(0.6f), 0.06));
+            Assert.Equal(MotionEvent.None, motion.Observe(Resting(1f), 0.08));
+            Assert.Equal(MotionEvent.Start, motion.Observe(Moving(0.9f), 0.1));
+            Assert.Equal(MechanismState.Closing, motion.State);
+        }
+
+        [Fact]
         public void MotionState_ArmsAtRest_StartsReversesStallsCompletesAndBreaksOnce()
         {
             MotionState motion = new MotionState();
-            MotionSample Moving(float position) => new MotionSample(position, true, false, false);
-            MotionSample Resting(float position) => new MotionSample(position, false, position <= 0f, position >= 1f);
             // Reset starts mid-travel at 0.5, so no event fires until the mechanism has been seen
             // at rest.
             motion.Reset(Moving(0.5f), 0);
@@ -154,10 +198,12 @@
             // The position last changed at 0.1, so 0.15 s without change is tolerated, while 0.18
             // s at the next step counts as a stall.
             Assert.Equal(MotionEvent.None, motion.Observe(Moving(0.05f), 0.25));
+            Assert.Equal(MechanismState.Closing, motion.State);
             Assert.Equal(MotionEvent.Interrupt, motion.Observe(Moving(0.05f), 0.28));
             Assert.Equal(MechanismState.Interrupted, motion.State);
-            // A move to 0.5 after an interruption starts again.
+            // A move to 0.5 after an interruption starts again, rising into Opening.
             Assert.Equal(MotionEvent.Start, motion.Observe(Moving(0.5f), 0.3));
+            Assert.Equal(MechanismState.Opening, motion.State);
             Assert.Equal(MotionEvent.Complete, motion.Observe(Resting(1f), 0.32));
             Assert.Equal(MechanismState.Opened, motion.State);
             // The fifth argument marks the sample broken.
@@ -168,6 +214,97 @@
             Assert.Equal(MotionEvent.None, motion.Observe(broken, 0.36));
             Assert.Equal(MotionEvent.None, motion.Observe(Resting(1f), 0.38));
             Assert.Equal(MechanismState.Opened, motion.State);
+        }
+
+        [Fact]
+        public void MotionState_ClosesFromOpened_CompletesAtTheClosedEnd_AndRearmsThere()
+        {
+            MotionState motion = new MotionState();
+            // A reset at rest at the opened end arms at once, unlike a reset mid-travel.
+            motion.Reset(Resting(1f), 0);
+            // Motion reported without leaving 1 starts nothing.
+            Assert.Equal(MotionEvent.None, motion.Observe(Moving(1f), 0.02));
+            // Falling from 1 to 0.9 starts a closing.
+            Assert.Equal(MotionEvent.Start, motion.Observe(Moving(0.9f), 0.04));
+            Assert.Equal(MechanismState.Closing, motion.State);
+            // Further travel in the same direction raises nothing.
+            Assert.Equal(MotionEvent.None, motion.Observe(Moving(0.5f), 0.06));
+            Assert.Equal(MechanismState.Closing, motion.State);
+            // Resting at 0 completes the closing and leaves neither Closing nor Opened behind.
+            Assert.Equal(MotionEvent.Complete, motion.Observe(Resting(0f), 0.08));
+            Assert.NotEqual(MechanismState.Closing, motion.State);
+            Assert.NotEqual(MechanismState.Opened, motion.State);
+            // The closed end arms the next cycle, so rising from 0 starts an opening.
+            Assert.Equal(MotionEvent.Start, motion.Observe(Moving(0.1f), 0.1));
+            Assert.Equal(MechanismState.Opening, motion.State);
+        }
+
+        [Fact]
+        public void MotionState_ReversesEitherWay_AndCompletesInTheLastDirection()
+        {
+            MotionState motion = new MotionState();
+            motion.Reset(Resting(0f), 0);
+            Assert.Equal(MotionEvent.Start, motion.Observe(Moving(0.3f), 0.02));
+            Assert.Equal(MotionEvent.Reverse, motion.Observe(Moving(0.2f), 0.04));
+            Assert.Equal(MechanismState.Closing, motion.State);
+            // Rising again reverses back into Opening rather than starting anew.
+            Assert.Equal(MotionEvent.Reverse, motion.Observe(Moving(0.4f), 0.06));
+            Assert.Equal(MechanismState.Opening, motion.State);
+            Assert.Equal(MotionEvent.Complete, motion.Observe(Resting(1f), 0.08));
+            Assert.Equal(MechanismState.Opened, motion.State);
+        }
+
+        [Theory]
+        [InlineData(0f, 0.1f, 0.05f, true)]
+        [InlineData(1f, 0.9f, 0.95f, false)]
+        public void MotionState_StallsWithTheSameToleranceEitherWay_AndRestartsTowardTheNextMove(float rest, float moved, float next, bool opening)
+        {
+            MechanismState travel = opening ? MechanismState.Opening : MechanismState.Closing;
+            MechanismState back = opening ? MechanismState.Closing : MechanismState.Opening;
+            MotionState motion = new MotionState();
+            motion.Reset(Resting(rest), 0);
+            // The position changes at 0.1, the same moment as in the opening walk, so the same
+            // 0.15 s is tolerated and 0.18 s counts as a stall.
+            Assert.Equal(MotionEvent.Start, motion.Observe(Moving(moved), 0.1));
+            Assert.Equal(travel, motion.State);
+            Assert.Equal(MotionEvent.None, motion.Observe(Moving(moved), 0.25));
+            Assert.Equal(travel, motion.State);
+            Assert.Equal(MotionEvent.Interrupt, motion.Observe(Moving(moved), 0.28));
+            Assert.Equal(MechanismState.Interrupted, motion.State);
+            // Staying put after the interruption raises nothing further.
+            Assert.Equal(MotionEvent.None, motion.Observe(Moving(moved), 0.5));
+            // Moving back toward the end it left starts a travel in that direction.
+            Assert.Equal(MotionEvent.Start, motion.Observe(Moving(next), 0.52));
+            Assert.Equal(back, motion.State);
+        }
+
+        [Fact]
+        public void MotionState_BreaksMidTravelOnce_WithoutAStallOnTop()
+        {
+            MotionState motion = new MotionState();
+            motion.Reset(Resting(0f), 0);
+            Assert.Equal(MotionEvent.Start, motion.Observe(Moving(0.4f), 0.02));
+            MotionSample broken = new MotionSample(0.4f, false, false, false, true);
+            Assert.Equal(MotionEvent.Break, motion.Observe(broken, 0.04));
+            // Long after the break the position still has not changed, yet neither a second
+            // break nor an interruption is reported.
+            Assert.Equal(MotionEvent.None, motion.Observe(broken, 0.5));
+            Assert.Equal(MotionEvent.None, motion.Observe(broken, 1.0));
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(1f)]
+        public void MotionState_MotionWithoutTravel_NeitherStartsNorStalls(float rest)
+        {
+            MotionState motion = new MotionState();
+            motion.Reset(Resting(rest), 0);
+            // Reported motion that never leaves the end starts nothing, and since no travel is
+            // under way, a full second of it is no stall either.
+            Assert.Equal(MotionEvent.None, motion.Observe(Moving(rest), 0.02));
+            Assert.Equal(MotionEvent.None, motion.Observe(Moving(rest), 1.0));
+            // The first real change after that still starts a travel away from the end.
+            Assert.Equal(MotionEvent.Start, motion.Observe(Moving(rest == 0f ? 0.1f : 0.9f), 1.02));
         }
 
         [Fact]
